The login tests raise only one version number in the server info at a time. A release that drops old clients normally announces a newer version as well, and nothing checks that the forced update wins over the optional one when both apply. Two other cases are missing: a client already at the store's newest version, and an iOS client when only the Android versions are raised. Cover all three where the update state is decided. Also cover the forced case with both numbers raised, and the up-to-date client, through the login scene itself. Keep every existing check.

The update checks work by editing the served server info and then looking at what the client concludes. On Android with client version 1, the present lines try a newest version of 2, which gives EXIST_UPDATE, and then a not-supported version of 1, which gives EXIST_FORCE_UPDATE. Each of those inputs changes one number and leaves the other at the served 0. The notice test does the same through the login scene, with 5 as the raised value in both of its halves.

That leaves out the input a real forced release is most likely to produce. With a newest version of 2 and a not-supported version of 1, client version 1 qualifies for both the optional and the forced update. Whichever the client code tests first decides the outcome. If the optional branch came first, the present lines would still pass, because the forced case runs with newest at 0, where the optional branch cannot apply. The player would then be allowed to close the notice and carry on with a client the server has dropped.

The second gap is the boundary. The present lines have the client above the newest version (1 against 0) and below it (1 against 2), but never equal to it. Equality is the ordinary state of a player who has just updated. If a comparison were off by one, that player would be told to update to the version already installed, and neither existing value would reveal it. So I want newest 1 to give NEWEST, and a login with the same value to reach LOGIN/Authentification with no Panel_Notice on the screen.

The third gap is the store. The iOS check uses the served info, where the Android numbers are still 0, so it cannot tell whether an iOS client reads the Android numbers by mistake. Raising both googleNewestVersion and googleNotSupportVersion for an iOS client and expecting INREVIEW again settles that. If the numbers were mixed up, the same input would most likely give a forced or an optional update instead.

These cases need the same two JSON replacements again and again, and the escaped quotes make them hard to read and easy to mistype. I put each replacement behind a small helper that takes the version: NewestVersion(2) yields exactly the pair of strings now written out by hand, and NotSupportVersion(1) does the same for the other key. They return the tuple that InfoFolder and LoginWithServerInfo already accept, so both helpers combine freely in one call and neither method has to change. A table-driven theory would be another way, but the build target is set and restored around the whole sequence in one try and finally, and I would rather keep that than spread it over separate runs.

The order of the state checks matters, because CurrentUpdateState is shared and a request that failed would probably leave the previous value standing. I therefore place the combined case straight after EXIST_UPDATE, the equal version after that, and the existing forced case next. The expected states run EXIST_UPDATE, EXIST_FORCE_UPDATE, NEWEST, EXIST_FORCE_UPDATE, INREVIEW, so each differs from the one before it. The last iOS case expects INREVIEW twice in a row, and there I also compare the request's result with succeed, so a leftover value cannot pass for an answer.

In the notice test the forced half becomes a loop over two sets of changes. The first is today's input, a not-supported version of 5 alone. The second adds a newest version of 6. Both passes keep the present assertions: closing the notice sets Engine.QuitRequested, and no LOGIN/Authentification goes out. Since the loop starts with ScreenRig.Reset, each pass begins as the present half does.

One point there still has to be checked. The quit assertion in the second pass only proves something new if ScreenRig.Reset clears the quit flag, which it probably does since it prepares a fresh run. Even if it did not, the request assertion would still apply to that pass, and the combined case in the state test pins the precedence directly.

The up-to-date login waits for the first recorded request rather than for a fixed number of frames. If a notice did hold the login back, no request would arrive and the wait inside the helper would fail the test. If the login went on despite a notice, the explicit look for Panel_Notice catches it. I compare that lookup with null, as the shown condition in the notice test already does.

Nothing outside these tests changes. The lobby tests use LoginTests.PutOnASecondTop with an item index and an out parameter, and that method keeps its signature and behaviour. The one assumption I would confirm on the first run is that the folder written for the edited info is also where an iOS client looks. I expect it is, since the store probably matters only when the numbers are read.

@@ -133,6 +133,14 @@
         return new Uri(dir).AbsoluteUri + "/";
     }
 
+    /// <summary>The change that raises the Android store's newest version from the served 0.</summary>
+    static (string from, string to) NewestVersion(int version) =>
+        ("\"googleNewestVersion\": 0", "\"googleNewestVersion\": " + version);
+
+    /// <summary>The change that raises the Android store's not-supported version from the served 0.</summary>
+    static (string from, string to) NotSupportVersion(int version) =>
+        ("\"googleNotSupportVersion\": 0", "\"googleNotSupportVersion\": " + version);
+
     static List<eGameServerInfoRequestResult> Request(string basePath = null)
     {
         // The current base path is kept and restored in finally even if the request throws, so
@@ -167,17 +175,28 @@
             Assert.Equal(succeed, Request());       // the stand-in's: not-supported and newest versions 0 on both stores
             Assert.Equal(eClientUpdateState.NEWEST, GameServerInfo.CurrentUpdateState);
             // A newest version of 2 is above the client's 1, giving an optional update.
-            Assert.Equal(succeed, Request(InfoFolder(("\"googleNewestVersion\": 0", "\"googleNewestVersion\": 2"))));
+            Assert.Equal(succeed, Request(InfoFolder(NewestVersion(2))));
             Assert.Equal(eClientUpdateState.EXIST_UPDATE, GameServerInfo.CurrentUpdateState);
+            // A release that drops the client's version announces a newer one beside it: the
+            // forced update wins over the optional one.
+            Request(InfoFolder(NewestVersion(2), NotSupportVersion(1)));
+            Assert.Equal(eClientUpdateState.EXIST_FORCE_UPDATE, GameServerInfo.CurrentUpdateState);
+            // A newest version of 1 is the client's own, so there is nothing to update to.
+            Request(InfoFolder(NewestVersion(1)));
+            Assert.Equal(eClientUpdateState.NEWEST, GameServerInfo.CurrentUpdateState);
             // A not-supported version of 1 equals the client's version and still forces the
             // update, so the client at that version must update.
-            Request(InfoFolder(("\"googleNotSupportVersion\": 0", "\"googleNotSupportVersion\": 1")));
+            Request(InfoFolder(NotSupportVersion(1)));
             Assert.Equal(eClientUpdateState.EXIST_FORCE_UPDATE, GameServerInfo.CurrentUpdateState);
             // On iOS the served values give INREVIEW instead of NEWEST, because the client's 1 is
             // above the store's newest 0.
             BuildInfo.BUILD_TARGET = BuildInfoTarget.ios;
             Request();
             Assert.Equal(eClientUpdateState.INREVIEW, GameServerInfo.CurrentUpdateState);     // above the store's newest
+            // The Android store's versions say nothing to an iOS client. The state expected is the
+            // one before, so the result is checked to show that this request was answered too.
+            Assert.Equal(succeed, Request(InfoFolder(NewestVersion(2), NotSupportVersion(1))));
+            Assert.Equal(eClientUpdateState.INREVIEW, GameServerInfo.CurrentUpdateState);
         }
         finally { BuildInfo.BUILD_TARGET = target; }
     }
@@ -308,6 +327,17 @@
     }
 
     [Fact]
+    public void ClientAtTheNewestVersionLogsInWithoutAnUpdateNotice()
+    {
+        ScreenRig.Reset();
+        // Newest version 1 is the client's own. A notice would hold the login back, so the first
+        // request shows that the login went straight on.
+        LoginWithServerInfo(() => ScreenRig.Requests.Length > 0, NewestVersion(1));
+        Assert.Equal(new[] { "LOGIN/Authentification" }, ScreenRig.Requests);
+        Assert.True(UnityEngine.Object.FindObjectOfType<Panel_Notice>() == null);
+    }
+
+    [Fact]
     public void NewerClientNoticeLetsThePlayerGoOnUnlessTheUpdateIsForced()
     {
         // With these keys the notice text can be predicted: "Update: {0}" filled with UPDATE_TEXT
@@ -320,19 +350,26 @@
         var text = ("\"updateContentsStringKey\": \"\"", "\"updateContentsStringKey\": \"UPDATE_TEXT\"");
         ScreenRig.Reset();
         // Newest version 5 is above the client's, so the notice appears as an optional update.
-        LoginWithServerInfo(shown, text, ("\"googleNewestVersion\": 0", "\"googleNewestVersion\": 5"));
+        LoginWithServerInfo(shown, text, NewestVersion(5));
         Assert.Equal("Update: new clubs", notice.Text_Contents.text);
         notice.OnBtn_Close();
         Assert.True(Engine.RunUntil(() => ScreenRig.Requests.Length > 0, 20f));   // posted: the login goes on
         Assert.Equal(new[] { "LOGIN/Authentification" }, ScreenRig.Requests);
 
-        ScreenRig.Reset();
-        // Not-supported version 5 forces the update: closing the notice asks the engine to quit
-        // and no authentication follows.
-        LoginWithServerInfo(shown, text, ("\"googleNotSupportVersion\": 0", "\"googleNotSupportVersion\": 5"));
-        notice.OnBtn_Close();
-        Assert.True(Engine.QuitRequested);
-        Assert.DoesNotContain("LOGIN/Authentification", ScreenRig.Requests);
+        // Not-supported version 5 forces the update, alone or with a newer version announced
+        // beside it: closing the notice asks the engine to quit and no authentication follows.
+        foreach (var changes in new[]
+        {
+            new[] { text, NotSupportVersion(5) },
+            new[] { text, NotSupportVersion(5), NewestVersion(6) },
+        })
+        {
+            ScreenRig.Reset();
+            LoginWithServerInfo(shown, changes);
+            notice.OnBtn_Close();
+            Assert.True(Engine.QuitRequested);
+            Assert.DoesNotContain("LOGIN/Authentification", ScreenRig.Requests);
+        }
     }
 
     [Fact]
